The resume dialog can only be answered with the mouse or a touch. With a keyboard, or a device whose back button arrives as Escape, the player is stuck at a paused box until a button is hit with the pointer.

Please let callers switch on key answers by setting `useKeys` on the dialog, off by default. With it on, the left and right arrows choose between the two buttons, Return or keypad Enter takes the chosen one, and Escape means Cancel/No. Every box starts on Cancel/No, and the player must see which button is chosen. Pointer answers stay as they are.

Update reads exactly one kind of input today. It takes the pointer position from `gi.GetMousePos()`, waits for `Input.GetMouseButtonDown(0)`, and tests that position against `rcWear`, `rcBuy` and `rcCancel`. Nothing there looks at a key, so a player with no pointer at hand has no way to answer. The branches also set `Time.timeScale` back to 1, which tells me the game is halted while the box waits, so being unable to answer means being unable to go on.

The need is therefore a second source of answers that ends in the same result as a click. A click does more than record a number: it sets one of the pushed flags, writes `gi.dlgChoiceNum`, stamps `startTime` for the press effect, restores the time scale, plays a sound and resets the input axes. A key answer has to do all of that, or the box would close differently depending on how it was answered.

The three branches repeat those steps almost word for word, and only the flag, the number and the sound differ. Adding keys by copying them would give five or six near-identical blocks. I prefer to split Update into two halves: first decide which pushed flag is set, from the pointer or from a key, then run the common consequences once. If no flag is set after the first half, the method returns and nothing has happened, just as a click that misses every button does nothing now.

I keep the choice numbers as literal assignments, 2, 1 and 0, under the flag checks instead of carrying the choice in an int variable. The declared type of `gi.dlgChoiceNum` lives elsewhere, and a literal converts to a narrower integer type where an int variable would not. That costs a couple of lines and removes a question I would otherwise have to settle first.

Whether keys should be active always or only on request is the main design decision. Other scripts probably read Escape for their own purposes, such as opening a pause box, and a dialog that suddenly reacts to the same key could surprise them. So it is an opt-in public field that starts as false. The `game_info` component holds the dialog in a public `dlgResume` field and creates it with `AddComponent`, so any code that reaches that field can turn the option on, and code that does not mention it gets the pointer-only box.

The keys follow the layout: the OK/Yes button is on the left and Cancel/No on the right, so the left arrow selects OK/Yes and the right arrow selects Cancel/No. Setting the side outright, instead of toggling, means that pressing left twice stays on OK/Yes. Return and keypad Enter take whichever is selected. Escape answers Cancel/No whatever the selection is, because that is what a back key is expected to do.

The starting selection matters more than it seems. If it were OK/Yes, a stray Return just after the box opens would confirm something the player has not read. Starting on Cancel/No makes that accident harmless, and reaching the other answer takes one deliberate arrow key. The selection also has to return to that side for every new box. I do this where the fade-out finishes and `isShow` becomes false, so that one line serves every way of opening the box. That is probably the only place where the box really closes, which is worth confirming by a quick search.

The selection must be visible, otherwise the arrows are guesswork. One possibility is to reuse the pressed textures for the selected button, but then selected and pressed look alike. I would rather draw the unselected button at half opacity, which needs no new artwork and works with both the OK/Cancel and the Yes/No textures. A small drawing helper takes the rectangle, the texture and whether that button is selected, and it dims only when `useKeys` is on.

The dimming has to cooperate with the fade-out, which works by lowering the alpha in `GUI.color`. A fixed alpha of 0.5 would make the dimmed button stand out while the rest of the box disappears. Multiplying the current alpha avoids this: 0.1 seconds into the fade the general alpha is 0.5, so the unselected button is drawn at 0.25, and when the fade reaches 0 both are at 0. The helper puts the previous colour back afterwards, so the second button does not inherit the first one's dimming.

Take a player who presses the left arrow and then Return with `useKeys` on. Under the present lines neither key has any effect: no flag is set, `gi.dlgChoiceNum` keeps its old value and the time scale is untouched. Under the new lines the first key moves the selection and Update returns, then Return sets `buyPushed`, writes 1, stamps `startTime`, sets the time scale to 1 and plays `SFX_BUTTON_02`. Pressing Escape instead sets `cancelPushed`, writes 0 and plays `SFX_BUZZER_02`.

A click inside `rcBuy` gives `buyPushed` true, `gi.dlgChoiceNum` 1 and `SFX_BUTTON_02` both before and after, and a click inside `rcCancel` gives 0 and `SFX_BUZZER_02` both before and after. The order of the hit tests stays wear, buy, cancel. With the option off the helper draws each texture in the current colour, so the box looks the same too.

Mixed input needs a rule. If a click hits a button in the same frame as a key press, the click wins, because keys are read only when no flag is set yet. If the click misses, the key still counts. When someone clicks OK while the selection rests on Cancel, the selection follows the answer, so the button just clicked is drawn in full and not dimmed during the press effect. The early returns at the top of Update apply to keys as well, so `gi.isDlgHold`, a running fade or an answer already given blocks a key just as it blocks a click.

The closing `Input.ResetInputAxes()` now runs after a key answer too. It should keep scripts that update later in the same frame from also seeing that Escape, though a script that has already run will have seen it. Whoever turns the option on should check for such a reader. The summary at the head of the class says that Update hit-tests one mouse press, which is no longer the whole story, so it has to mention the key path.

Tests should pin the default first: with `useKeys` false, Return, Escape and the arrows leave `gi.dlgChoiceNum` and the time scale alone. With it on, Return straight after opening gives 0, left then Return gives 1, left then right then Return gives 0, and Escape gives 0 from either side. A further case should answer OK, let the box fade out, open it again and press Return, expecting 0, since that proves the selection does not leak from one box into the next.

@@ -3,7 +3,8 @@
  * reports the pressed button through the shared game_info. LoadRes must run first: it loads the
  * textures, finds the SFX and GameInfo objects and lays out the panel, and the other methods rely
  * on those fields. A ShowDlgResume call opens the box and sets Time.timeScale to 0. Update then
- * hit-tests one mouse press, stores the choice in gi.dlgChoiceNum and restores the time scale.
+ * takes one mouse press on a button, or one answering key when useKeys is on, stores the choice
+ * in gi.dlgChoiceNum and restores the time scale.
  * DrawGUI, called from a GUI pass, plays the press effect, then calls HideDlgResume, and its
  * fade-out finally clears isShow.
  */
@@ -66,6 +67,15 @@
     /// When true, the two buttons use the Yes/No textures instead of OK/Cancel.
     /// </summary>
     bool isYes;
+    /// <summary>
+    /// When true, the box can also be answered with keys: the left and right arrows move the
+    /// selection, Return or keypad Enter takes it, and Escape means Cancel/No.
+    /// </summary>
+    public bool useKeys = false;
+    /// <summary>
+    /// True while the key selection is on the OK/Yes button, false while it is on Cancel/No.
+    /// </summary>
+    bool buySelected = false;
 
     public virtual void LoadRes()
     {
@@ -244,34 +254,55 @@
         if (Input.GetMouseButtonDown(0))
         {
             if (rcWear.Contains(touchPos))
-            {
                 wearPushed = true;
-                // Choice numbers: 2 for wear, 1 for the OK/Yes button, 0 for Cancel/No.
-                gi.dlgChoiceNum = 2;
-                startTime = Time.time;
-                Time.timeScale = 1;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
             else if (rcBuy.Contains(touchPos))
-            {
                 buyPushed = true;
-                gi.dlgChoiceNum = 1;
-                startTime = Time.time;
-                Time.timeScale = 1;
-                sfx.Play(play_sound.SFX_BUTTON_02);
-                Input.ResetInputAxes();
-            }
             else if (rcCancel.Contains(touchPos))
-            {
                 cancelPushed = true;
-                gi.dlgChoiceNum = 0;
-                startTime = Time.time;
-                Time.timeScale = 1;
-                sfx.Play(play_sound.SFX_BUZZER_02);
-                Input.ResetInputAxes();
-            }
-        }
+        }
+
+        // A click on a button wins over a key pressed in the same frame.
+        if (useKeys && !wearPushed && !buyPushed && !cancelPushed)
+            ReadKeys();
+
+        // Choice numbers: 2 for wear, 1 for the OK/Yes button, 0 for Cancel/No.
+        if (wearPushed)
+            gi.dlgChoiceNum = 2;
+        else if (buyPushed)
+            gi.dlgChoiceNum = 1;
+        else if (cancelPushed)
+            gi.dlgChoiceNum = 0;
+        else
+            return;
+
+        // The selection follows the answer, so a clicked button is not left dimmed.
+        buySelected = buyPushed;
+        startTime = Time.time;
+        Time.timeScale = 1;
+        if (cancelPushed)
+            sfx.Play(play_sound.SFX_BUZZER_02);
+        else
+            sfx.Play(play_sound.SFX_BUTTON_02);
+        Input.ResetInputAxes();
+    }
+
+    /// <summary>
+    /// Sets a pushed flag for an answering key; the arrows only move the selection.
+    /// </summary>
+    void ReadKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            cancelPushed = true;
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            buyPushed = buySelected;
+            cancelPushed = !buySelected;
+        }
+        // OK/Yes is the left button and Cancel/No the right one.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            buySelected = true;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            buySelected = false;
     }
 
     public virtual void DrawGUI()
@@ -301,6 +332,8 @@
             {
                 fadeDir = 0;
                 isShow = false;
+                // The next box starts on Cancel/No again, so a stray Return confirms nothing.
+                buySelected = false;
             }
         }
 
@@ -345,14 +378,14 @@
             GUI.DrawTexture(rcWear, btWear);
 
         if (buyPushed)
-            GUI.DrawTexture(rcBuy, !isYes ? btBuyA : btYesA);
+            DrawButton(rcBuy, !isYes ? btBuyA : btYesA, buySelected);
         else
-            GUI.DrawTexture(rcBuy, !isYes ? btBuy : btYes);
+            DrawButton(rcBuy, !isYes ? btBuy : btYes, buySelected);
 
         if (cancelPushed)
-            GUI.DrawTexture(rcCancel, !isYes ? btCancelA : btNoA);
+            DrawButton(rcCancel, !isYes ? btCancelA : btNoA, !buySelected);
         else
-            GUI.DrawTexture(rcCancel, !isYes ? btCancel : btNo);
+            DrawButton(rcCancel, !isYes ? btCancel : btNo, !buySelected);
 
         {
             // Alpha is set back to 1 so GUI drawn after this call is not left faded.
@@ -360,6 +393,19 @@
         }
     }
     
+    /// <summary>
+    /// With useKeys on, the button that is not selected is drawn at half the current alpha, so
+    /// the selection shows and the fade-out still applies to both.
+    /// </summary>
+    void DrawButton(Rect rc, Texture2D tex, bool selected)
+    {
+        Color old = GUI.color;
+        if (useKeys && !selected)
+            GUI.color = new Color(old.r, old.g, old.b, old.a * 0.5f);
+        GUI.DrawTexture(rc, tex);
+        GUI.color = old;
+    }
+
     public virtual void Main()
     {
     }
